While an elevated script runs, the user hears about silence at most once, and only if nothing at all has been read from its log. A script that prints a few lines and then works quietly for minutes looks hung. An unreadable log is wrongly called empty, or reported as no output at the end.

Keep the user informed through any long silence, at start or mid-run, at widening intervals, saying how long it has lasted and when output arrives again. Tell an unreadable log apart from an empty one, both during and after the run. Notices must start on their own line, and the returned log text must stay the script's own output.

The runner starts a hidden elevated process whose output cannot be redirected, so the log file is the only evidence the user has that anything is happening. When that file goes quiet, the notices from the runner itself are all that separates a slow step from a hung script. That makes the silence reporting part of the core job here rather than decoration.

Today `ReportSilenceIfNeeded` returns early in three cases: it has already reported, the process has not started, or `tail.BytesRead` is above zero. The third condition is the main gap. The first byte read from the log turns the reporting off for the rest of the run, however long the script then says nothing. The first condition limits a completely silent script to a single line after `SilenceNoticeAfter`, which is 15 seconds.

There is a second problem in the wording. The notice picks its text from `File.Exists` alone, so a file that exists while nothing has been read is announced as empty. But `DrainTail` catches every exception and only writes a debug entry. If the log is locked or access is refused, `BytesRead` stays at zero and the user is told the file is empty when it may be full of output. The closing message makes the same mistake: zero bytes read becomes "The script wrote no log output", even if the last read failed.

The smallest fix would be to drop the `BytesRead` check and the `silenceReported` flag. That is not enough, because the condition would then hold on every poll after 15 seconds and the output would fill with a line each second. I need a record of when output last arrived, when the next notice is due, and whether a notice was given for the current silence. Three or four more captured locals could hold that, but the method already carries plenty of them, and the schedule is the part most worth checking by itself.

So I put the schedule in a small class, `ScriptSilenceMonitor`, that knows nothing about files, dispatchers or clocks. It receives elapsed run time and answers two questions: is a notice due, and did this output end a silence the user was told about. The runner keeps the timings as constants and chooses the wording, since only it knows the state of the log.

For the thresholds I keep 15 seconds for the first output, since a script that has logged nothing by then is suspicious. Once something has been logged, I wait a full minute, because setup steps that go quiet for half a minute are ordinary. After each notice the wait doubles, up to five minutes. A long installation then gets a handful of reassuring lines rather than a wall of them.

Elapsed time comes from a `Stopwatch` instead of subtracting `DateTime.UtcNow` values. A system clock correction during a long run could otherwise produce a false notice or hold one back, and these durations are now shown to the user. The stopwatch starts where `runningSinceUtc` is set today, after approval, so time at the elevation prompt still does not count. If a drain delivers output just before that point, `Elapsed` is zero and the monitor simply starts its quiet period from zero.

Take a script that writes "Installing features..." at 5 seconds, without a line break, and then nothing until 205 seconds. Under the present lines `BytesRead` is positive from the first drain, so the user sees no notice for 200 seconds. Under the new ones a notice is due at about 65 seconds saying 1 min 0 s, and another at about 185 seconds saying 3 min 0 s. When the text arrives at 205 seconds, a line says output was received after 3 min 20 s without any, and then the text itself follows.

Now take a script that never logs. At present it gets one notice at 15 seconds. With the new schedule the notices fall at roughly 15, 45, 105, 225 and 465 seconds, and every five minutes after that. The existing wording about a missing or empty file stays, with the elapsed time added; without it, repeated lines would be identical and tell the user nothing new.

Mid-run notices bring a formatting problem that the startup notice never has. Until a byte is read there is no script text to collide with, but now a notice can land after a chunk that stopped halfway through a line. `EmitOnUi` therefore has to know whether the last thing sent ended in a newline, and begin with a line break if it did not. The break goes only to `onOutput`. `transcript` still receives nothing but the chunks, so the instance and server values parsed from it cannot be affected by a notice.

To detect read failures, I set the failed flag just before `ReadNew` and clear it just after. Setting it in the catch block would be the obvious choice, but that block also covers `onOutput`, so an exception from the output callback would be recorded as an unreadable log. With the flag wrapped tightly around the read, only the read can leave it set, and the catch keeps swallowing and logging as it does now.

I only call the log unreadable when the file exists. A read may well throw while the file has not been created yet; I would have to check `TranscriptTail` for that, and with the existence test it does not matter, because the user still gets the "has not been created" text. After the run the unreadable case is checked first, whether or not earlier bytes came through. A failed last read can cost the tail of the output, so the message says the output may be incomplete and gives the log path.

The signature of `RunAsync` and the result it returns keep their shape, so the setup view model, which awaits a `ScriptRunResult`, needs no change. What callers do notice is extra text passed to `onOutput`. That text probably goes straight to a display, and it carries the same tag as the other notices, so I see no need for a separate channel.

Tests should pin the monitor with plain `TimeSpan` values: nothing due at 14 seconds, due at 15, not again at 44, due at 45. Output at 5 seconds should move the next notice to 65 and return null, since no notice had been given. Output at 205 after a notice should return 200 seconds, and the following wait should be back to one minute. The cap deserves a case too: the gap after the 465-second notice is 300 seconds, not 480.

@@ -46,7 +46,17 @@
 	private const int ErrorCancelled = 1223;
 	public const string ElevationPromptHint = "Waiting for administrator approval — look for a Windows User Account Control prompt.";
 
+	/// <summary>Silence allowed before the first output; a script usually logs something at
+	/// once.</summary>
 	private static readonly TimeSpan SilenceNoticeAfter = TimeSpan.FromSeconds(15);
+
+	/// <summary>Silence allowed once the script has logged something; single steps may well take
+	/// a while.</summary>
+	private static readonly TimeSpan QuietStepNoticeAfter = TimeSpan.FromMinutes(1);
+
+	/// <summary>Upper limit for the growing wait between two notices about the same
+	/// silence.</summary>
+	private static readonly TimeSpan MaxNoticeInterval = TimeSpan.FromMinutes(5);
 
 	/// <summary>
 	/// Matches the first result line in the log; both values are single tokens without spaces, so a
@@ -90,22 +100,40 @@
 		// Falls back to the calling thread's dispatcher when no WPF application is running, so
 		// draining and the timer still have a thread to run on.
 		var dispatcher = System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
-		void EmitOnUi(string message) => onOutput?.Invoke("[AlveTro] " + message + "\r\n");
+		// The script's output arrives in arbitrary chunks, so a notice may follow half a line; it
+		// then starts with a line break of its own.
+		var atLineStart = true;
+		void EmitOnUi(string message)
+		{
+			onOutput?.Invoke((atLineStart ? "" : "\r\n") + "[AlveTro] " + message + "\r\n");
+			atLineStart = true;
+		}
 
 		// The elevated process is hidden and cannot be redirected; its log file is the channel
 		// back to the UI.
 		var tail = new TranscriptTail(logFilePath);
 		var transcript = new StringBuilder();
+		// Measures the script's run time; started once the process is running.
+		var runClock = new Stopwatch();
+		var silence = new ScriptSilenceMonitor(SilenceNoticeAfter, QuietStepNoticeAfter, MaxNoticeInterval);
+		var lastReadFailed = false;
 		// Runs only on the dispatcher thread, so the transcript and tail are never touched
 		// concurrently; read errors are logged and retried on the next drain.
 		void DrainTail()
 		{
 			try
 			{
+				// Set around the read alone, so an exception from the output callback does not
+				// count as an unreadable log.
+				lastReadFailed = true;
 				var chunk = tail.ReadNew();
+				lastReadFailed = false;
 				if (chunk.Length == 0) return;
 				transcript.Append(chunk);
+				if (silence.OutputReceived(runClock.Elapsed) is { } quietFor)
+					EmitOnUi($"Script output received after {ScriptSilenceMonitor.Format(quietFor)} without any.");
 				onOutput?.Invoke(chunk);
+				atLineStart = chunk[^1] == '\n';
 			}
 			catch (Exception ex) { logger.LogDebug(ex, "Could not read script log file"); }
 		}
@@ -121,18 +149,20 @@
 
 		// A one-second poll catches writes the watcher misses and reports a script that stays
 		// silent for too long.
-		DateTime? runningSinceUtc = null;
-		var silenceReported = false;
 		void ReportSilenceIfNeeded()
 		{
-			// Fires at most once, only after the process has started and before any byte has been
-			// read.
-			if (silenceReported || runningSinceUtc is null || tail.BytesRead > 0) return;
-			if (DateTime.UtcNow - runningSinceUtc.Value < SilenceNoticeAfter) return;
-			silenceReported = true;
-			EmitOnUi(File.Exists(logFilePath)
-				? $"No output from the script yet -- the log file exists but is empty. Log: {logFilePath}"
-				: $"No output from the script yet -- the log file has not been created. Log: {logFilePath}");
+			// Nothing is due before the process has started; after that the monitor decides.
+			if (!runClock.IsRunning || !silence.IsNoticeDue(runClock.Elapsed, out var quietFor)) return;
+			var quietText = ScriptSilenceMonitor.Format(quietFor);
+			var logExists = File.Exists(logFilePath);
+			if (logExists && lastReadFailed)
+				EmitOnUi($"Script still running, but its log file cannot be read at the moment (nothing received for {quietText}). Log: {logFilePath}");
+			else if (tail.BytesRead > 0)
+				EmitOnUi($"Script still running -- no new output for {quietText}. Log: {logFilePath}");
+			else
+				EmitOnUi(logExists
+					? $"No output from the script yet ({quietText}) -- the log file exists but is empty. Log: {logFilePath}"
+					: $"No output from the script yet ({quietText}) -- the log file has not been created. Log: {logFilePath}");
 		}
 
 		var pollTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, dispatcher)
@@ -173,7 +203,7 @@
 				{
 					// The silence timer starts only after approval, so time spent at the UAC
 					// prompt is not counted.
-					runningSinceUtc = DateTime.UtcNow;
+					runClock.Start();
 					onState?.Invoke(ScriptRunnerState.Running);
 					EmitOnUi($"Approved -- script running (process {process.Id}). Log: {logFilePath}");
 					await process.WaitForExitAsync(cancellationToken);
@@ -197,7 +227,10 @@
 			}
 
 			// Checked only after the final drain, so output written just before exit still counts.
-			if (!elevationDeclined && tail.BytesRead == 0)
+			// A failed last read is not the same as a script that wrote nothing.
+			if (!elevationDeclined && lastReadFailed && File.Exists(logFilePath))
+				EmitOnUi($"The script log could not be read to its end (exit code {exitCode}), so the output shown may be incomplete. Log: {logFilePath}");
+			else if (!elevationDeclined && tail.BytesRead == 0)
 				EmitOnUi($"The script wrote no log output (exit code {exitCode}). Log: {logFilePath}");
 
 			var logText = transcript.ToString();
@@ -219,3 +252,60 @@
 		}
 	}
 }
+
+/// <summary>
+/// Decides when a running script has been quiet long enough to tell the user. All times are
+/// elapsed run time of the script, so the schedule does not depend on a clock or a timer.
+/// </summary>
+internal sealed class ScriptSilenceMonitor
+{
+	private readonly TimeSpan quietStepNoticeAfter;
+	private readonly TimeSpan maxInterval;
+
+	private TimeSpan quietSince = TimeSpan.Zero;
+	private TimeSpan interval;
+	private TimeSpan nextNoticeAt;
+	private bool noticeGiven;
+
+	public ScriptSilenceMonitor(TimeSpan firstOutputNoticeAfter, TimeSpan quietStepNoticeAfter, TimeSpan maxInterval)
+	{
+		this.quietStepNoticeAfter = quietStepNoticeAfter;
+		this.maxInterval = maxInterval;
+		interval = firstOutputNoticeAfter;
+		nextNoticeAt = firstOutputNoticeAfter;
+	}
+
+	/// <summary>
+	/// True when the current silence should be reported now. The wait until the next notice
+	/// doubles each time, up to the maximum interval.
+	/// </summary>
+	public bool IsNoticeDue(TimeSpan elapsed, out TimeSpan quietFor)
+	{
+		quietFor = elapsed - quietSince;
+		if (elapsed < nextNoticeAt) return false;
+
+		noticeGiven = true;
+		var doubled = interval * 2;
+		interval = doubled < maxInterval ? doubled : maxInterval;
+		nextNoticeAt = elapsed + interval;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current silence and starts a new one. Returns its length if the user had been
+	/// told about it, otherwise null.
+	/// </summary>
+	public TimeSpan? OutputReceived(TimeSpan elapsed)
+	{
+		TimeSpan? reportedSilence = noticeGiven ? elapsed - quietSince : null;
+		noticeGiven = false;
+		quietSince = elapsed;
+		interval = quietStepNoticeAfter;
+		nextNoticeAt = elapsed + interval;
+		return reportedSilence;
+	}
+
+	public static string Format(TimeSpan duration) => duration.TotalMinutes >= 1
+		? $"{(int)duration.TotalMinutes} min {duration.Seconds} s"
+		: $"{duration.Seconds} s";
+}
